The PST header row only adopts its folder rows when they are added, and only with whatever container it holds at that moment. Our folder view fills the header's rows before the header has any container, so those rows never learn which tree they belong to. Rows that are removed or cleared out keep pointing at the header, and any child that is not the concrete tree row type makes the add handler crash. The header should keep its folder rows' parent and container correct through their whole life, whatever order things happen in.

Today the header reacts to changes in its child collection in only one way. When items arrive in `e.NewItems`, it casts each one with `as MultiColumnTreeRowItem`, sets `ParentRowItem` to itself and sets `Container` to the `_container` field as it stands at that instant. Then, if a container is known, it sets `NeedUpdate`. Nothing else in the collection's lifecycle is handled, and the comment inside the loop says the caller has to set `Container` before adding rows.

That ordering rule is the real weakness, because the folder view does the opposite. It creates the header, assigns `OwnerSession`, hooks `RemoveEvent` and then calls `OutlookFolderView.AddFolderRows(header.ChildRows, ...)` before the header has been placed in any tree. So every folder row is adopted with a null container. When the tree later sets the header's `Container`, the setter only stores the value in `_container`. The rows that are already there never get it. The tree may well assign containers to rows on its own when it lays them out, but as far as this class is concerned the rows stay at null.

There are two more gaps. A removal or a `Clear()` on `ChildRows` does nothing except raise `NeedUpdate`, and a replace only adopts the incoming row, so a row that has left the header still reports the header as its `ParentRowItem` and still holds the container. Also, the `as` cast returns null for any `ITreeRowItem` that is not a `MultiColumnTreeRowItem`, and the next line then dereferences it. The interface already exposes `ParentRowItem` and `Container` setters, which is exactly what the loop uses, so the cast adds nothing but that crash.

Take a concrete case: three folder rows A, B and C are added to a fresh header, and then the tree assigns itself as the header's container. Under the present lines A, B and C have `ParentRowItem` set to the header and `Container` set to null, and they keep null after the assignment. Under the new lines they are first adopted with null, and the moment `Container` is set the header passes the tree on to each of them, so all three end up pointing at the tree.

A second case is `ChildRows.Clear()` on a header holding those three rows. `ObservableCollection` raises this as a Reset with no `OldItems`. Today only `NeedUpdate` is set, and A, B and C keep their parent and container. After the change, all three are released: their `ParentRowItem` becomes null and so does their `Container`.

The natural fix that the code itself suggests is to keep the loop and simply also loop over `_childRows` in the `Container` setter. That handles late container assignment. It does not handle a Reset, though, because once the collection is cleared there is nothing left in `_childRows` to tell which rows used to belong to the header. So I want the header to remember the rows it has adopted in a private list. That list is the source for pushing a new container down and for working out what a Reset took away. It stays private, so nothing outside the class depends on it.

The collection handler becomes a switch on `e.Action`. A Move leaves the set of rows unchanged, so nothing is adopted or released. A Reset compares the adopted list against the current `_childRows`: it releases every remembered row that is no longer present and adopts every present row, which also covers a Reset that leaves items behind. Add, Remove and Replace all go through one path. It releases each row in `OldItems` unless that same row is still in `_childRows` (the collection allows duplicates, and removing one copy must not orphan the other), and it adopts each row in `NewItems`. The `NeedUpdate` tail after the switch stays as it is, so the container is still flagged after every collection change, Move included.

Adopting goes into a small private helper. It skips a null entry, which today would throw, sets `ParentRowItem` and `Container`, and records the row in the list only if it is not already there. Adopting a row twice therefore just refreshes its container. Releasing is a second helper. It drops the row from the list, and it clears the parent and container only if `ParentRowItem` still refers to this header, compared with `object.ReferenceEquals` so that no operator overload can change the meaning. That guard matters when a row is moved straight into another header: the other header may already have claimed it before this one hears about the removal, and wiping its parent at that point would be wrong.

Setting `Container` to null on release is the part I am least certain of. The row's setter probably just stores the value, as the header's own does, and a row that has left the tree has no business holding a reference to it. It is still something to check against `MultiColumnTreeRowItem` before relying on it.

The `Container` setter keeps storing the value and then walks the adopted list, setting each row's container to the same value, null included. It deliberately does not set `NeedUpdate` on the new container. Today the setter never does that, and flagging an update is the job of whoever placed the header in the tree. The rows' own children are probably handed the container by the rows' own setters, so I do not recurse from the header.

Several comments become false and need mending. The file's header block says rows are adopted only when added. The "assume ChildRowItems only sets multicolumntreenrowitem" remark no longer holds. The loop comment about setting `Container` first is now the opposite of the truth. I rewrite the top block to describe adoption, release and late container assignment, and I add a short note to `ChildRows` saying the header manages its members' parent and container.

Callers notice a few things. Rows added before a container is known now receive it when it arrives. Removed, replaced-out or cleared rows lose their parent and container. Any `ITreeRowItem` can be a child without crashing, and a null entry is ignored instead of throwing. Nothing changes for the folder view's code: it still creates the header, sets `OwnerSession`, hooks `RemoveEvent` and adds rows through `ChildRows` exactly as before. `IsSelected`, `AssociatedContentCount`, `IsOpened` and the remove button are left untouched, and the new code needs only two more imports, `System.Collections.Generic` for the list and `System.Collections.Specialized` for the action enum.

A test should pin down the ordering case first. Add rows to a header with no container, then assign one, and check that every row's `Container` is that tree. Assign a second tree and check that the rows follow it. It should also check that `Clear()` leaves each former row with a null parent and container. Removing one of two copies of the same row should leave that row attached. A row that is removed from one header after another header has adopted it should keep the new parent. A Move should leave all rows attached while still setting `NeedUpdate` when a container is present. Finally, adding a child that is an `ITreeRowItem` but not a `MultiColumnTreeRowItem` should adopt it rather than throw.

@@ -1,11 +1,15 @@
 /*
  * Represents the top row for one PST session in a multi-column tree: it shows the session's file
- * path, holds the folder rows beneath it and passes tick changes down to them. Rows added to its
- * child collection are adopted by setting their parent and container, and the container is then
- * flagged for update. Its remove button raises RemoveEvent with the header itself as the sender.
+ * path, holds the folder rows beneath it and passes tick changes down to them. Rows entering its
+ * child collection are adopted by setting their parent and container, rows leaving it (by remove,
+ * replace or clear) are released again, and a container assigned later is passed on to the rows
+ * already adopted. After any change to the child collection the container is flagged for update.
+ * Its remove button raises RemoveEvent with the header itself as the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -39,6 +43,10 @@
 
         #region ITreeRowItem implementation
         private ObservableCollection<ITreeRowItem> _childRows = new ObservableCollection<ITreeRowItem>();
+        // Rows currently adopted by this header. Kept so that a Reset, which carries no old items,
+        // can still release the rows that were cleared away, and so that a later container can be
+        // handed to every row already present.
+        private readonly List<ITreeRowItem> _adoptedRows = new List<ITreeRowItem>();
 
         public ITreeRowItem ParentRowItem { get; set; }
 
@@ -84,17 +92,48 @@
         }
         void _childRows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // assume ChildRowItems only sets multicolumntreenrowitem
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                // Each added item is cast to MultiColumnTreeRowItem and given the container held
-                // at that moment, so Container should be set before rows are added.
-                for (int i = 0; i < e.NewItems.Count; ++i)
-                {
-                    ITreeRowItem row = e.NewItems[i] as MultiColumnTreeRowItem;
-                    row.ParentRowItem = this;
-                    row.Container = this._container;
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Same rows in a new order: nothing to adopt or release.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear() reports no old items, so compare against the rows adopted so far.
+                    foreach (ITreeRowItem row in _adoptedRows.ToList())
+                    {
+                        if (!_childRows.Contains(row))
+                        {
+                            ReleaseRow(row);
+                        }
+                    }
+                    foreach (ITreeRowItem row in _childRows)
+                    {
+                        AdoptRow(row);
+                    }
+                    break;
+
+                default:
+                    if (e.OldItems != null)
+                    {
+                        foreach (object item in e.OldItems)
+                        {
+                            // A row present more than once stays adopted while a copy remains.
+                            ITreeRowItem row = item as ITreeRowItem;
+                            if (row != null && !_childRows.Contains(row))
+                            {
+                                ReleaseRow(row);
+                            }
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (object item in e.NewItems)
+                        {
+                            AdoptRow(item as ITreeRowItem);
+                        }
+                    }
+                    break;
             }
 
             if (_container != null)
@@ -126,8 +165,17 @@
             set
             {
                 _container = value;
-            }
-        }
+                // Rows adopted before the container was known, or under a previous one, follow it.
+                foreach (ITreeRowItem row in _adoptedRows)
+                {
+                    row.Container = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The folder rows under this header. The header keeps the parent and container of its
+        /// members up to date as rows enter and leave this collection.
+        /// </summary>
         public ObservableCollection<ITreeRowItem> ChildRows
         {
             get
@@ -136,6 +184,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the header the parent of the row and hands it the current container. Adopting a
+        /// row that is already adopted only refreshes its container.
+        /// </summary>
+        private void AdoptRow(ITreeRowItem row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            row.ParentRowItem = this;
+            row.Container = this._container;
+            if (!_adoptedRows.Contains(row))
+            {
+                _adoptedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a row that has left the child collection, unless it has meanwhile been given
+        /// another parent.
+        /// </summary>
+        private void ReleaseRow(ITreeRowItem row)
+        {
+            _adoptedRows.Remove(row);
+            if (object.ReferenceEquals(row.ParentRowItem, this))
+            {
+                row.ParentRowItem = null;
+                row.Container = null;
+            }
+        }
 
         public void Dispose()
         {
